The Functions editor assumes that ListView1 and the component's Functions list always line up, but several paths let them drift or crash. When Functions is null, Load leaves the designer's placeholder item in the view: selecting it throws, and Add throws before it does anything. Remove drops the view item even when it removes no function. Up, Down, selection and SelectedChanged index Functions without checking that the entry exists. A null entry makes Load throw. The editor should ignore such cases quietly and keep the view and the list in step.

The form's whole design rests on one invariant. Item n of ListView1 stands for Functions[n] of the EkUDFList in ParentComponent. Every handler takes an index from the view and uses it straight into Functions, or the other way round. Today that invariant is assumed rather than kept, and several paths either break it or fail when it does not hold.

Load shows this most clearly. When fl.Functions is null it returns before ListView1.Items.Clear(), and its own comment admits that the view then keeps the item added in InitializeComponent. That item has no function behind it. If the user clicks it, ListView1_SelectedIndexChanged reads (ParentComponent as EkFunc.EkUDFList).Functions[n] on a null list and throws. If the user presses Insert or clicks Add instead, AddBtn_Click reads fl.Functions.Count and throws at once. Load also reads fl.Functions[i].FunctionName for every entry. RemoveBtn_Click checks c != null, which suggests null entries are thought possible, and a null entry would stop the view from filling at all.

RemoveBtn_Click is the second weak point. It removes the function only when fDesigner.host is not null and Functions holds an entry at n. It then calls ListView1.Items.RemoveAt(n) in every case. If the host is missing, or Functions is shorter than the view, the view loses an item while Functions keeps its entry. From that point every later index is off by one. Suppose the list holds UDF1, UDF2 and UDF3, the host is null, and the user removes index 1. The view shows UDF1 and UDF3, but Functions still holds all three. Selecting UDF3 at view index 1 then hands UDF2 to the selection service, and moving it with Up swaps the wrong components.

UpBtn_Click and DownBtn_Click check only the view. Up refuses index 0 and Down refuses the last item, and then both index fl.Functions[ind] and fl.Functions[dest] with no further check. If the two sides have drifted, that is an index exception from a button click in the designer.

SelectedChanged is public and is probably driven from outside the form. It guards on fl.Functions != null and ListView1.Items.Count > n, but it never checks n against Functions.Count. It also lets a negative n through, because the count is always greater than -1, and then Items[-1] throws ArgumentOutOfRangeException. If Functions[n] is null, FunctionName throws.

The fix I want covers all of this in one place. A single private check answers whether index n exists in Functions and in ListView1 together. It means that Functions is not null, n is not negative, and n is below both counts. Every handler that pairs an item with a function asks this before touching either side. I prefer one shared predicate to scattering separate conditions, because the conditions are the same everywhere and the point is to state the invariant once. The check keeps the hard cast of ParentComponent to EkFunc.EkUDFList that the rest of the file uses. A wrong ParentComponent therefore still fails as loudly as it does today, and only the out-of-step and out-of-range cases become quiet no-ops.

Load changes so that Clear runs before the null check. With no Functions the view is now empty rather than showing an entry nobody can use, and the comment that describes the old behaviour has to be rewritten. A null entry still gets an item, with empty text, so that index n in the view still lines up with index n in the list. Skipping it would break the alignment for every later index. I considered leaving null entries out of the view, but that would need an index map, and the file deliberately relies on the indices being equal.

AddBtn_Click gets an early return when Functions is null. There is nowhere to add the component, and the return has to come before fDesigner.host.CreateComponent. Otherwise an EkUDF would be created in the designer's container and never reach any list. Today the method throws before that call, so returning there creates nothing new. It only replaces the exception with a quiet no-op. Creating a Functions list here is not this form's job, and the form cannot know which collection type the component expects.

RemoveBtn_Click turns its condition around. If the host is missing or the index has no pair, the method returns without touching either side. Otherwise it removes the function, destroys the component and removes the view item, exactly as the current body does. In the three-item example with a null host, nothing now changes. The view still shows three names and Functions still holds three entries, so the next selection still points at the right component. When everything is present, removing index 2 of three still leaves a count of 2 and reselects index 1, because the reselection code below stays the same.

ListView1_SelectedIndexChanged returns when the selected index has no pair or when its entry is null. Passing a null inside the collection to SetSelectedComponents would probably be rejected by the selection service, and in any case there is nothing to select. This also covers the first example. After a Load with null Functions the view is empty, so selection never fires. If some other path ever leaves an unpaired item, clicking it does nothing instead of throwing.

Up and Down each check both ind and dest after computing dest. Both ends of the swap must exist in Functions and in the view. If either does not, nothing moves, so the two sides are never swapped one without the other. SelectedChanged checks the same pair and skips a null entry. With n = -1 it now returns instead of throwing. With n inside the view but past Functions.Count it also returns, where before it threw an index exception.

Some edge cases remain. When both sides are in step, which is the normal case, every check passes and each handler does exactly what it does today, so the visible behaviour of the form does not change. The Insert, Delete and Escape keys reach the same handlers and pick up the same protection. A Delete on an empty view still returns at the SelectedIndices check, as now. I am leaving Functions.Remove(fl.Functions[n]) as it is. If the list contains the same reference twice, the wrong copy could be removed, but fixing that depends on the collection type Functions has. That type probably lives with EkUDFList and still has to be checked.

A test should pin down four cases. First, loading with a null Functions leaves ListView1 empty, and Add then creates no component and adds no item. Second, removing with a null host leaves both counts unchanged. Third, SelectedChanged with -1, or with an index past Functions.Count but inside the view, changes no item text and throws nothing. Fourth, a list with a null entry loads with an empty-text item at the same index, and selecting that item makes no call to the selection service. One more test should confirm that a normal Add, Up, Down and Remove sequence on three entries leaves each item's text equal to the FunctionName at the same index.

@@ -30,13 +30,27 @@
         }
 
         /// <summary>
+        /// True when n names an entry that exists both in Functions and in ListView1, so item n
+        /// and Functions[n] can be used together; false when Functions is null or n is negative
+        /// or at or past either count.
+        /// </summary>
+        private bool IsPairedIndex(int n)
+        {
+            EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
+            if (fl.Functions == null) return false;
+            return (n >= 0) && (n < fl.Functions.Count) && (n < ListView1.Items.Count);
+        }
+
+        /// <summary>
         /// Copies Functions[n].FunctionName into item n so a rename made elsewhere shows in the
-        /// list; an n at or past the item count is ignored.
+        /// list; an n that is negative, at or past the item count or at or past the Functions
+        /// count, or that names a null entry, is ignored.
         /// </summary>
         public void SelectedChanged(int n)
         {
-            EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
-            if ((fl.Functions != null) && (ListView1.Items.Count > n))
+            if (!IsPairedIndex(n)) return;
+            EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
+            if (fl.Functions[n] != null)
             {
                 ListView1.Items[n].Text = fl.Functions[n].FunctionName;
             }
@@ -59,6 +73,9 @@
         {
             EkFunc.EkUDFListDesigner fDesigner = OwnerDesigner as EkFunc.EkUDFListDesigner;  
             EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
+            // Without a Functions list there is nowhere to put a new EkUDF; returning before
+            // CreateComponent keeps an orphan component out of the designer's container.
+            if (fl.Functions == null) return;
             // The name search starts at count + 1 and steps up until FindFunction finds no match:
             // with UDF1, UDF2 and UDF4 present, n starts at 4, UDF4 is taken, and the result is
             // UDF5.
@@ -91,8 +108,13 @@
             if (ListView1.SelectedIndices.Count == 0) return;
             int n = ListView1.SelectedIndices[0];
             EkFunc.EkUDFListDesigner fDesigner = OwnerDesigner as EkFunc.EkUDFListDesigner;
+            // An item with no matching function, or a null entry, has nothing to hand to the
+            // designer, so the selection there is left as it is.
+            if (!IsPairedIndex(n)) return;
+            EkFunc.EkUDF picked = (ParentComponent as EkFunc.EkUDFList).Functions[n];
+            if (picked == null) return;
             System.Collections.ArrayList al = new System.Collections.ArrayList();
-            al.Add((ParentComponent as EkFunc.EkUDFList).Functions[n]);
+            al.Add(picked);
             // Hands the chosen EkUDF to the designer's selection service so it becomes the
             // designer's selected component.
             fDesigner.selectionService.SetSelectedComponents(al);
@@ -103,13 +125,13 @@
             int n = ListView1.SelectedIndices[0];
             EkFunc.EkUDFListDesigner fDesigner = OwnerDesigner as EkFunc.EkUDFListDesigner;
             EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
+            // Without a host, or when the item has no matching function, nothing is removed from
+            // either side, so the view never drops an item whose function stays in the list.
+            if (fDesigner.host == null || !IsPairedIndex(n)) return;
             // The component is taken out of Functions before the host destroys it.
-            if (fDesigner.host != null && fl.Functions != null && fl.Functions.Count > n)
-            {
-                System.ComponentModel.Component c = fl.Functions[n];
-                fl.Functions.Remove(fl.Functions[n]);
-                if (c != null) fDesigner.host.DestroyComponent(c);
-            }
+            System.ComponentModel.Component c = fl.Functions[n];
+            fl.Functions.Remove(fl.Functions[n]);
+            if (c != null) fDesigner.host.DestroyComponent(c);
             ListView1.Items.RemoveAt(n);
             int cnt = ListView1.Items.Count;
             // After removal the same index is reselected if it still exists, otherwise the one
@@ -140,6 +162,8 @@
             // The first item cannot move up.
             if (ind == 0) return;
             int dest = ind - 1;
+            // Both ends of the swap must exist in Functions and in the view, or nothing moves.
+            if (!IsPairedIndex(ind) || !IsPairedIndex(dest)) return;
             EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
             // Functions is swapped first, then the item texts, so the view and the list stay in
             // the same order.
@@ -163,6 +187,8 @@
             // The last item cannot move down.
             if (ind == (cnt - 1)) return;
             int dest = ind + 1;
+            // Both ends of the swap must exist in Functions and in the view, or nothing moves.
+            if (!IsPairedIndex(ind) || !IsPairedIndex(dest)) return;
             EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
             EkFunc.EkUDF displaced = fl.Functions[dest];
             EkFunc.EkUDF moved = fl.Functions[ind];
@@ -194,14 +220,16 @@
                 this.Size = S;
             }
             EkFunc.EkUDFList fl = (EkFunc.EkUDFList)ParentComponent;
-            // With no Functions the method returns before Clear, so the view keeps the item added
-            // in InitializeComponent.
+            // The view is cleared first, so with no Functions it is left empty rather than keeping
+            // the item added in InitializeComponent, which has no function behind it.
+            ListView1.Items.Clear();
             if (fl.Functions == null) return;
             int n = fl.Functions.Count;
-            ListView1.Items.Clear();
             for (int i = 0; i < n; i++)
             {
-                ListView1.Items.Add(fl.Functions[i].FunctionName);
+                // A null entry still gets an item, with empty text, so indices stay aligned.
+                EkFunc.EkUDF udf = fl.Functions[i];
+                ListView1.Items.Add((udf != null) ? udf.FunctionName : string.Empty);
             }
             ListView1.Focus();
         }
